The jetpack gives no sign of its own that it is about to run out. Its fuel is only reported to the GUI, so a player watching the character can spend the last jet in mid-air without expecting it. Please have the pack warn the player while it is low on fuel: by default, when one unit is left, its sprite should blink in a warning colour and go back to its usual colour afterwards. An optional sound should play when a jet brings the fuel down to that level. The level, colour, blink speed and sound should be adjustable per pack, with a level of 0 turning the warning off.

Each jet spends one unit through the IsJet setter, and the GUI is told of every fuel change when it exists. That is all the feedback there is while fuel runs down. The fields hold a single SpriteRenderer for the pack, and Awake fetches it from i_jetpack without touching its colour. Update, where I would expect per-frame visuals to live, ends by writing the local position that keeps the pack on the correct side of the player. Nothing there looks at fuel, so a pack with one unit looks exactly like a full one.

This matters most in the branch that fires a jet. When IsControlJump is true, the code sets IsJet, starts Smoke and then tests IsGetJet to see whether anything is left. The jet that empties the pack is handled there, but the one before it, which leaves the player with a single jet, passes silently. That is the moment when a warning is still useful, because the player can still decide where to spend the last unit.

I want the visual part derived from the current fuel on each frame, not started and stopped by the states. Fuel changes through several routes: a jet spends a unit, a box supplies new fuel, and a throw clears GetJet. If each route had to switch the warning itself, one of them would sooner or later forget. A small UpdateLowFuel at the end of Update asks one question, whether fuel is left and does not exceed lowFuelCount, and every route is covered by the answer.

For the signal itself I choose a colour change over toggling sprite.enabled. The header says the sprite is hidden while the pack is idle, so its enabled flag already carries a meaning, and a blink that wrote to it could reveal a hidden pack or hide one that should be seen. The colour is independent of that. Awake can remember the renderer's starting colour in normalColor right after finding it, so a pack that is already tinted in its prefab returns to its own tint and not to plain white.

Restoring the colour needs some care. Writing normalColor on every frame when fuel is fine would overwrite any colour another script might set on the same renderer. So I keep isLowFuelShown and write the normal colour only once, when the warning ends. While the warning runs, the colour is written each frame, which is acceptable because the warning owns it for that time. The same flag marks the start, where lowFuelStartTime is taken, so every warning opens with the warning colour and not at some random point of the blink.

The sound belongs to the jet, not to the per-frame check. If it played whenever the warning began, a box that supplies just one unit would sound the alarm at pickup, where catchSound probably plays already. Placing it after Smoke starts, with the test fuelCount == lowFuelCount, ties it to the jet that reaches the mark. It also plays once for that box: with a level of 2, the jet from 3 to 2 sounds and the one from 2 to 1 does not. The IsGetJet test keeps a level of 0 silent when the last jet lands on 0.

Take a box with 3 units and the default level of 1. Today the first jet leaves 2 and the second leaves 1, and in both cases the sprite keeps the same colour and this branch plays nothing. With the warning, the first jet still changes nothing. The second leaves 1, so the sound plays if a clip is assigned and the sprite starts blinking. With lowFuelBlinkTime at 0.15, it is in the warning colour 0.1 seconds in, normal at 0.2, and tinted again from 0.3. The third jet leaves 0, the condition fails, and the normal colour returns at the next UpdateLowFuel call.

A box with only 1 unit is worth thinking through. The pack blinks from pickup, which I consider right, since the player really does have one jet. No warning sound plays, because its only jet goes from 1 to 0. If a low pack is swapped for a full one, the next check finds fuel above the level and restores the colour.

For existing users the new fields carry defaults, so a JetPack added by type, as the example level does, gets the blink without any setup and has no sound until a clip is assigned. Guy reads GetJet, fuelCount and IsJet and sets wantThrowJet; none of those change meaning, and I read fuelCount without writing it. In particular I must not read IsJet to detect a jet, since Guy polls it and the header comment of the property probably matters there: reading may consume the flag.

Tests should pin the boundaries: no tint at 2 units, tint at 1, the original colour back at 0 and after picking up a fuller box, and nothing at all with a level of 0. One more should check that the sound plays on the jet from 2 to 1 but not at pickup of a single-unit box. It still has to be checked in play that nothing else animates this renderer's colour, for example during a teleport, because the blink would override it while fuel is low.

@@ -4,7 +4,8 @@
  * throw when fuel runs out or a throw is requested. Fuel comes from the BoxJetPack assigned
  * through GetJet; each jet spends one unit through the IsJet setter, and the GUI hears of each
  * fuel change when it exists. Throwing launches a pooled jetpack, clears GetJet and returns to
- * idle. Update keeps the pack on the side of the player opposite the facing direction.
+ * idle. Update keeps the pack on the side of the player opposite the facing direction, and blinks
+ * the sprite in a warning colour while fuel is low.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,18 @@
         private int _fuelCount;
         private AnimMoveSprite spriteAnim;
 
+        // The low fuel warning runs while some fuel is left but no more than lowFuelCount units.
+        // A count of 0 turns it off.
+        public int lowFuelCount = 1;
+        public Color lowFuelColor = new Color(1f, 0.35f, 0.35f, 1f);
+        // Seconds the sprite spends in each of the two colours of the blink.
+        public float lowFuelBlinkTime = 0.15f;
+        // Optional. Plays when a jet brings the fuel down to lowFuelCount.
+        public AudioClip lowFuelSound;
+        private Color normalColor;
+        private bool isLowFuelShown;
+        private float lowFuelStartTime;
+
         public bool IsJet
         {
             // Read-and-reset flag. Setting it to any value spends one fuel unit.
@@ -95,6 +108,7 @@
 			this.guy = this.transform.parent.GetComponent<Guy>();
             smokePosition = transform.Find("point_smoke");
             sprite = transform.Find("i_jetpack").GetComponent<SpriteRenderer>();
+            normalColor = sprite.color;
 			this.wantThrowJet = false;
 			this.isNoRespawn = false;
             source = GetComponent<AudioSource>();
@@ -121,6 +135,36 @@
                 ? Mathf.Abs(localPositon.x) 
                 : -Mathf.Abs(localPositon.x);
             transform.localPosition = localPositon;
+
+            this.UpdateLowFuel();
+        }
+
+        private void UpdateLowFuel()
+        {
+            bool isLowFuel = this.IsGetJet && this.fuelCount <= this.lowFuelCount;
+
+            if (!isLowFuel)
+            {
+                // The normal colour is written back only once, when the warning ends.
+                if (this.isLowFuelShown)
+                {
+                    this.isLowFuelShown = false;
+                    this.sprite.color = this.normalColor;
+                }
+                return;
+            }
+
+            if (!this.isLowFuelShown)
+            {
+                this.isLowFuelShown = true;
+                this.lowFuelStartTime = Time.time;
+            }
+
+            // Each blink starts with the warning colour and ends with the normal one.
+            var blinkTime = Mathf.Repeat(Time.time - this.lowFuelStartTime, this.lowFuelBlinkTime * 2f);
+            this.sprite.color = blinkTime < this.lowFuelBlinkTime
+                ? this.lowFuelColor
+                : this.normalColor;
         }
 
         public void SetAnim(Guy guy)
@@ -264,6 +308,11 @@
                 {
                     this.IsJet = true;
                     this.StartCoroutine(this.Smoke());
+
+                    // Only the jet that reaches the low mark sounds the warning. A box that
+                    // starts at the mark blinks without it.
+                    if (this.IsGetJet && this.fuelCount == this.lowFuelCount && this.lowFuelSound != null)
+                        this.source.PlayOneShot(this.lowFuelSound, Preferency.instance.volumeFX);
 
 					if(!this.IsGetJet) 
 					{
